A usage line stores when usage starts and ends, but it cannot say what those dates mean. Anyone who wants to know whether a line is in use on a given day, or for how many days of a month, has to compare the raw values and decide alone about time of day, whether the last day counts, and an end date that was never set. Let the line answer both questions itself, counting whole days with first and last included, and treating a missing end as still running and a missing start as not in use. Stored values must stay as they are.

Today StartDate and EndDate are simple accessors over two DateTime fields, and nothing around them states how the pair is to be read. The header comment only says the line has its own start and end dates. DateTime is a value type, so a date nobody has set is not null but 0001-01-01 00:00, and it looks like any other date to a comparison. That is the core of the gap: the class holds a period, but every reader has to work out its rules again.

The obvious test a caller would write is day >= StartDate && day <= EndDate. Take a line that starts on 10 March 2024 at 09:30 and ends on 20 March 2024 at 18:00. For 20 March at 23:00 that test gives false, although it is the last day of use, and for 10 March at 00:00 it also gives false. If the end is unset, the upper bound is the year 1, so the test is false for every real day, and a line that is still running looks as if it never ran.

I want two questions answered on the class: is the line in use on a given day, and how many days of a given span does it cover. The second contains the first, since a span of one day yields either 1 or 0. So GetDaysInUse carries the rules and IsInUseOn asks it for a single day. That way the two can never disagree about a boundary. The count takes the later of the two starts and the earlier of the two ends, all cut to their calendar date, and adds one because both ends count.

With the same line, asking for 15 March to 31 March gives 20 minus 15 plus 1, which is 6. Asking about 20 March at 23:00 gives true, because only the date matters. If the end is left unset, asking for 1 March to 31 March gives 22, from the 10th to the 31st. A missing start is a different matter: a freshly built line with no dates would otherwise count as in use since the year 1, so I return 0 for it. A span whose last day precedes its first, or a line that ends before it starts, also falls out as 0 with no special case.

I considered normalising in the setters instead, stripping the time or rejecting an end before a start. That would alter what gets stored and read back, and it could upset loading in whatever order the values are assigned. I also leave Status out of the answer: it is a byte whose codes this class does not interpret, so guessing which one means inactive would be wrong. The comments should say that the answer rests on the dates alone.

Both additions are methods rather than read-only properties, because a mapping that picks up properties by convention might try to map them to columns. I make them virtual like the accessors beside them, which is probably what the persistence layer needs for its proxies. Existing users are not affected: UsageBLL creates the object with the parameterless constructor, which stays available, and Usage keeps its lines in an IList of UsageDetail, over which the day counts could later be summed. What still has to be checked is whether saved data marks a missing end with some other placeholder date; such a value would be taken here as a real end.

Tests should pin the first and last day at odd hours, the day before the start and the day after the end, an unset end, an unset start, a span lying wholly outside the period, a reversed span, and a line that starts and ends on the same day, which must count 1. They should also confirm that StartDate and EndDate still return their time of day after either question has been asked.

@@ -1,7 +1,8 @@
 /*
  * Holds one usage line: a back link to its Usage, a serial number, an MMDetail document line, the
  * item and its SKU, a party and branch, a quantity with its UOM, an integer tariff, a status byte
- * and its own start and end dates. Each reference is null until set.
+ * and its own start and end dates. Each reference is null until set. From its dates the line can
+ * tell whether it is in use on a day and how many days of a given span it covers.
  */
 using System;
 using Evrenia.AccountsDAL.Poco;
@@ -33,6 +34,10 @@
         /// </summary>
         private int tariff;
         private byte status;
+        /// <summary>
+        /// First and last day of the usage, both counted. An end date that was never set means the
+        /// usage is still running; without a start date the line is not in use at all.
+        /// </summary>
         private DateTime startdate;
         private DateTime enddate;
 
@@ -59,6 +64,36 @@
         public virtual DateTime StartDate { get { return startdate; } set { this.startdate = value; } }
         public virtual DateTime EndDate { get { return enddate; } set { this.enddate = value; } }
 
+        #endregion
+
+        #region "Period Methods"
+
+        /// <summary>
+        /// True when the line is in use on the given day. The time of day is ignored, and so is
+        /// the status byte: only the dates decide.
+        /// </summary>
+        public virtual bool IsInUseOn(DateTime day)
+        {
+            return GetDaysInUse(day, day) == 1;
+        }
+
+        /// <summary>
+        /// Number of calendar days between first and last, both included, on which the line is in
+        /// use. Zero when the span and the period of the line do not meet.
+        /// </summary>
+        public virtual int GetDaysInUse(DateTime first, DateTime last)
+        {
+            if (startdate == default(DateTime))
+                return 0;
+
+            DateTime begin = startdate.Date > first.Date ? startdate.Date : first.Date;
+            DateTime finish = last.Date;
+            if (enddate != default(DateTime) && enddate.Date < finish)
+                finish = enddate.Date;
+
+            return finish < begin ? 0 : (finish - begin).Days + 1;
+        }
+
         #endregion  
     }
 }
